A session only knows times of day, so it cannot place a bar in one particular session. With a stop of 00:00, the bar closing at midnight is rejected, although a close at any other stop time is accepted. With an overnight session, a bar that opens before the stop and closes after the next start is accepted, although it covers the break.

Bars should pass only if they open and close in the same session, midnight close included. Chart code should also be able to get a session's date, actual start and stop, length and neighbouring sessions, and bars grouped by session. Full-day sessions and same-session answers must not change.

The weakness sits in how Check judges a bar. It asks Inside about the close timestamp and about the open time, and the two answers never meet. Each is a comparison of a time of day with a start and a stop, so the date of the bar plays no part. Two stamps can both be acceptable as clock readings and still belong to different sessions, and a stamp that ends a session can look like one that comes before it.

The midnight stop shows the second problem. The static Inside reads a stop of 00:00 as 24:00, which is right for everything up to the end of the evening. A time of day never reaches 24:00, though. The instant that closes the session arrives as 00:00 of the following date, and 00:00 is earlier than any start later than midnight.

Take a custom session of 09:00 to 00:00, the default delegate that returns its argument, and a bar that opens Monday 23:55 and closes Tuesday 00:00. The present Check would accept the open but rejects the close, because 00:00 lies before 09:00. The last bar of every such session is lost. With a stop of 16:00 the bar closing exactly at 16:00 is kept, since both ends are meant to be inclusive, so the two cases disagree for no good reason.

The overnight session shows the first problem. With 18:00 to 17:00, a bar that opens Tuesday 16:30 and closes Tuesday 18:30 has both clock readings inside the wrapped window, so Check returns true. Yet the bar contains the whole break between 17:00 and 18:00 and mixes the end of one session with the start of the next. A bar crossing the stop of a daytime session is already refused, so accepting this one is an accident of comparing without dates.

This matters to the program because History runs Session.Check on bars shorter than 1440 minutes and passes new bars through Session.Filter. Whatever Check gets wrong therefore decides which bars reach the chart history.

I could patch Inside so that 00:00 counts when the stop is 00:00. That repairs the first example only, and it makes a bar that opens at midnight, after the session is over, count as an open inside it. Inside receives a single stamp and cannot tell a closing midnight from an opening one. I leave its results alone and only extend its comment to say so.

IsSameSession already contains the idea I need. It maps each stamp to the date on which its session began, stepping back a day when the time of day is before the start. That mapping is buried in the method and written out twice. I lift it into GetSessionDate, which shifts the stamp once through ApplyTimeZone, and IsSameSession becomes a comparison of two such dates. For TwentyFourHour the old code compares plain dates; the new OpenTime gives zero for that type, so the result is the stamp's own date again, even when other times are stored.

On top of the date I build a SessionWindow with a real start and a real stop. The start is the session date plus OpenTime, and the stop is the start plus Length. Length subtracts the start from the stop and adds a day when the result is not positive. That one rule covers three situations: 18:00 to 17:00 gives 23 hours, 09:00 to 00:00 gives 15 hours, and equal times give a full day. No separate treatment of a midnight stop is needed.

Check then tests the open with Inside exactly as today, keeps the DateTime.MaxValue exemption for a bar without a close, and asks whether the shifted close lies in the window of the open. In the first example the window runs from Monday 09:00 to Tuesday 00:00, and Contains is inclusive, so the bar passes. In the second it runs from Monday 18:00 to Tuesday 17:00, and 18:30 is past it, so the bar is refused.

Full-day sessions need care. A custom session with equal times accepts every bar today, including one that runs over the common start and stop. If Check compared windows there, such a bar would suddenly fail. I therefore return early on Is24hours, which covers the TwentyFourHour type and equal custom times alike, before any window is built.

The time zone is the other trap. Stored start and stop times are on the shifted clock, and there is only a delegate in one direction, so a window cannot be translated back. I state that windows are on the shifted clock, and that a stamp must go through ApplyTimeZone before Contains sees it. GetWindow, GetNextWindow and GetPreviousWindow take raw stamps like Inside does, while GetWindowOn takes a session date that is already on the session's clock. Shifting twice would be an easy mistake, so the comments on GetSessionDate, GetWindow, GetWindowOn and Contains say which kind they expect.

With windows available, grouping is short. SplitBySession goes through the list, skips what Check refuses, and starts a new SessionBars whenever the window's start differs from that of the group before it. It keeps the list order and does not sort. The neighbouring windows are purely a matter of the clock: nothing here knows weekends or holidays, so the window after Friday's is Saturday's, and I say that in the comment instead of guessing at a calendar. The grouping stays internal, like Filter, because it deals in BarList.

Two limits deserve mention. Stepping back a day from the earliest representable date throws, as IsSameSession already does, and Check can now reach that step too; bars with real times probably never come near it. A close stamp earlier than the session's start on the calendar, such as an unfilled default value, used to be judged by its clock reading and is now refused. Bars without a close are probably all marked with DateTime.MaxValue, but that still has to be checked where bars are created.

A test should pin down both examples, a close exactly at an ordinary stop, and an equal-times session accepting a bar across its start. For IsSameSession with a start of 18:00, Monday 20:00 and Tuesday 10:00 must stay together while Tuesday 19:00 stands apart. I also want a delegate that adds two hours, to prove that each stamp is shifted once, a stamp in the gap, whose window is the session just ended and does not contain it, and a grouped list spanning two overnight sessions that gives two groups in the original order.

@@ -6,6 +6,9 @@
  * and Custom keeps whatever times were set. The Type, StartTime and StopTime setters raise Changed
  * only when the value really differs. SessionTimes keeps one last-used session per base symbol,
  * hands out new SessionTime objects on Find and overwrites the stored entry on Update.
+ * A session can also be placed on the calendar: GetWindow and its relatives return a SessionWindow
+ * with the real start and stop of one session, Check uses it to see that a bar opens and closes in
+ * the same session, and SplitBySession groups a bar list into SessionBars, one per session.
  */
 namespace TORLAFEN.Chart.Details {
 	using TORLAFEN.Chart.Controls;
@@ -25,7 +28,8 @@
 		StoredTimeSpan _StopTime = new StoredTimeSpan();
 		/// <summary>
 		/// The default delegate returns its argument unchanged, and every time-of-day comparison
-		/// below passes through this delegate.
+		/// below passes through this delegate. Session dates and SessionWindow bounds are therefore
+		/// on the shifted clock, and a stamp has to be shifted before it is compared with them.
 		/// </summary>
 		ApplyTimeZone _ApplyTimeZone = new ApplyTimeZone(InternalApplyTimeZone);
 
@@ -72,15 +76,17 @@
 		}
 
 		/// <summary>
-		/// A bar passes only when both its open time and its close timestamp lie inside the window;
-		/// a close of DateTime.MaxValue skips the close test.
+		/// A bar passes only when it opens inside the window and closes in that same session. A
+		/// close exactly at the stop counts, also when the stop is midnight, while a bar that runs
+		/// over the gap into the next session does not pass. A close of DateTime.MaxValue skips the
+		/// close test.
 		/// </summary>
 		public bool Check(Bar bar) {
-			SessionTimeType type = this.Type;
-			if (type == SessionTimeType.TwentyFourHour) return true;
-			return
-				(bar.CloseTimestamp == DateTime.MaxValue || Inside(bar.CloseTimestamp)) &&
-				Inside(bar.Time);
+			// A full-day session has no gap, so a bar may also run over its start time.
+			if (this.Is24hours) return true;
+			if (!Inside(bar.Time)) return false;
+			if (bar.CloseTimestamp == DateTime.MaxValue) return true;
+			return GetWindow(bar.Time).Contains(ApplyTimeZone(bar.CloseTimestamp));
 		}
 
 		public static string TimeSpanToStr(TimeSpan ts) {
@@ -116,7 +122,8 @@
 
 			TimeSpan tsCheck = dtCheck.TimeOfDay;
 			// A stop of 00:00 is read as 24:00, so 09:00-00:00 is handled as 09:00-24:00 in the
-			// non-wrapping branch.
+			// non-wrapping branch. No time of day reaches 24:00, so a 00:00 stamp is outside here;
+			// only the dated window from GetWindow can tell that it closes the session.
 			if (Stop.TotalMinutes == 0) Stop = TimeSpan.FromHours(24);
 
 			// Both ends are inclusive. When Start is later than Stop the window wraps midnight:
@@ -126,6 +133,66 @@
 			else
 				return (Start <= tsCheck) || (tsCheck <= Stop);
 		}
+
+		#region Dated sessions
+
+		/// <summary>
+		/// Time of day at which a session begins. TwentyFourHour sessions begin at midnight
+		/// whatever times are stored.
+		/// </summary>
+		TimeSpan OpenTime {
+			get {
+				if (Type == SessionTimeType.TwentyFourHour) return TimeSpan.Zero;
+				return (TimeSpan)this.StartTime;
+			}
+		}
+
+		/// <summary>
+		/// Date on which the session of dt began; the stop time plays no part. With a start of
+		/// 18:00, Monday 20:00 and Tuesday 10:00 both give Monday, while Tuesday 19:00 gives
+		/// Tuesday. dt is shifted here, so callers pass it unshifted.
+		/// </summary>
+		public DateTime GetSessionDate(DateTime dt) {
+			dt = ApplyTimeZone(dt);
+			if (OpenTime <= dt.TimeOfDay)
+				return dt.Date;
+			return dt.Date.AddDays(-1);
+		}
+
+		/// <summary>
+		/// The session that began last at or before dt, which is passed unshifted. For a dt in the
+		/// gap between two sessions this is the session that has just ended, and its window does
+		/// not contain the shifted dt.
+		/// </summary>
+		public SessionWindow GetWindow(DateTime dt) {
+			return GetWindowOn(GetSessionDate(dt));
+		}
+
+		/// <summary>
+		/// The session that begins on the given session date. The date is already on the shifted
+		/// clock, as GetSessionDate returns it, and is not shifted again.
+		/// </summary>
+		public SessionWindow GetWindowOn(DateTime SessionDate) {
+			DateTime start = SessionDate.Date + OpenTime;
+			return new SessionWindow(start, start + Length);
+		}
+
+		/// <summary>
+		/// The first session that begins after dt. Sessions follow each other daily by the clock
+		/// alone; weekends and holidays are not known here.
+		/// </summary>
+		public SessionWindow GetNextWindow(DateTime dt) {
+			return GetWindowOn(GetSessionDate(dt).AddDays(1));
+		}
+
+		/// <summary>
+		/// The session one day before the one GetWindow returns, again by the clock alone.
+		/// </summary>
+		public SessionWindow GetPreviousWindow(DateTime dt) {
+			return GetWindowOn(GetSessionDate(dt).AddDays(-1));
+		}
+
+		#endregion
 
 		#region Implementation
 
@@ -163,6 +230,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Time from the start of a session to its stop: 23 hours for 18:00-17:00, 15 hours for
+		/// 09:00-00:00 and a full day when start and stop are equal.
+		/// </summary>
+		[Browsable(false)]
+		public TimeSpan Length {
+			get {
+				if (Type == SessionTimeType.TwentyFourHour) return TimeSpan.FromDays(1);
+				TimeSpan length = (TimeSpan)this.StopTime - (TimeSpan)this.StartTime;
+				// A stop at or before the start belongs to the following day.
+				if (length <= TimeSpan.Zero) length += TimeSpan.FromDays(1);
+				return length;
+			}
+		}
+
 		public bool Is24hours {
 			get {
 				// Custom times that are equal under StoredTimeSpan's == also count as a full day.
@@ -196,12 +278,33 @@
 
 		internal BarList Filter(BarList list) {
 			// A full-day session returns the same list instance. Otherwise a new list holds the
-			// bars that pass Check, in their original order.
+			// bars that pass Check, in their original order; a bar that runs from one session into
+			// another is left out.
 			if (this.Is24hours) return list;
 			BarList res = new BarList();
 			foreach (Bar bar in list) {
 				if (Check(bar))
 					res.Add(bar);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Groups the bars that pass Check by the session they open in. The list is expected in
+		/// time order and is not sorted: a new group begins whenever the session differs from that
+		/// of the bar before. Sessions without bars give no group.
+		/// </summary>
+		internal List<SessionBars> SplitBySession(BarList list) {
+			List<SessionBars> res = new List<SessionBars>();
+			SessionBars current = null;
+			foreach (Bar bar in list) {
+				if (!Check(bar)) continue;
+				SessionWindow window = GetWindow(bar.Time);
+				if (current == null || current.Window.Start != window.Start) {
+					current = new SessionBars(window);
+					res.Add(current);
+				}
+				current.Bars.Add(bar);
 			}
 			return res;
 		}
@@ -220,21 +323,9 @@
 		}
 
 		public bool IsSameSession(DateTime dtYesterday, DateTime dateTime) {
-			dtYesterday = ApplyTimeZone(dtYesterday);
-			dateTime = ApplyTimeZone(dateTime);
-			if (Type == SessionTimeType.TwentyFourHour) {
-				return dtYesterday.Date == dateTime.Date;
-			}
-			// Each stamp is mapped to the date on which its session began, and StopTime plays no
-			// part. With a start of 18:00, Monday 20:00 and Tuesday 10:00 both map to Monday and
-			// give true, while Tuesday 19:00 maps to Tuesday.
-			if ((TimeSpan)this.StartTime <= dtYesterday.TimeOfDay)
-				dtYesterday = dtYesterday.Date;
-			else dtYesterday = dtYesterday.Date.AddDays(-1);
-			if ((TimeSpan)this.StartTime <= dateTime.TimeOfDay)
-				dateTime = dateTime.Date;
-			else dateTime = dateTime.Date.AddDays(-1);
-			return dtYesterday == dateTime;
+			// GetSessionDate shifts each stamp itself. A stamp in the gap after the stop still
+			// counts to the session that has just ended.
+			return GetSessionDate(dtYesterday) == GetSessionDate(dateTime);
 		}
 
 		public bool Inside(DateTime dtCheck) {
@@ -261,6 +352,65 @@
 			return base.GetHashCode();
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// One session placed on the calendar, as SessionTime.GetWindow returns it. Both bounds are on
+	/// the clock of the session, that is after the ApplyTimeZone shift.
+	/// </summary>
+	public struct SessionWindow {
+		readonly DateTime _Start;
+		readonly DateTime _Stop;
+
+		internal SessionWindow(DateTime Start, DateTime Stop) {
+			this._Start = Start;
+			this._Stop = Stop;
+		}
+
+		public DateTime Start {
+			get { return this._Start; }
+		}
+
+		/// <summary>
+		/// Lies on the following date when the session runs up to or over midnight.
+		/// </summary>
+		public DateTime Stop {
+			get { return this._Stop; }
+		}
+
+		/// <summary>
+		/// The session date: the date on which the session begins.
+		/// </summary>
+		public DateTime Date {
+			get { return this._Start.Date; }
+		}
+
+		/// <summary>
+		/// Both ends are inclusive. The stamp must already be shifted to the session's clock.
+		/// </summary>
+		public bool Contains(DateTime dtShifted) {
+			return (this._Start <= dtShifted) && (dtShifted <= this._Stop);
+		}
+	}
+
+	/// <summary>
+	/// The bars of one session, as SessionTime.SplitBySession collects them.
+	/// </summary>
+	internal class SessionBars {
+		readonly SessionWindow _Window;
+		readonly BarList _Bars = new BarList();
+
+		public SessionBars(SessionWindow Window) {
+			this._Window = Window;
+		}
+
+		public SessionWindow Window {
+			get { return this._Window; }
+		}
+
+		public BarList Bars {
+			get { return this._Bars; }
+		}
 	}
 
 	public class LastUsedSessionTime : SessionTime {
